Scripted play can only hold the mouse still. Each call puts the pointer at one spot for the whole time, so a run jumps from the middle of the screen to an edge in a single frame. A real hand sweeps across, hovering over everything in between. Hover-driven parts such as the turning arrows and the custom cursor can't be exercised the way a player would use them, and a press-move-release drag can't be scripted at all. Scripted runs should be able to move the pointer smoothly over time and perform drags. The pointer should also have a defined resting place before any input moves it.

Today the scene drives everything through `Play`. It writes one mouse position, the first button and the two axes into `Input`, then asks `Engine.Play` to run the given seconds. Whatever is written stays fixed for every frame of that call. A run that goes from (400, 300) to (700, 300) over 0.2 s puts the mouse at 700 on the very first frame and keeps it there. Nothing the game polls per frame ever sees the pointer between the two points. That is not how a device behaves, and it is the gap I want to close, since the scene's own header promises input "that a device would give".

The cause is simple. `Play` has one position per call, and a single call is the only grain the scene offers. A caller could chain many `Play` calls of one frame each and work out the in-between points by hand. That spreads the same interpolation over every test and script and hard-codes the 0.05 s frame each time. That frame length is already written into the comment on `Play`. I would rather name it once as a public constant, `Frame`, and point the comment at it, so the stepping code and the docs share one number.

The new `Glide` takes the same six arguments as `Play`, in the same order, so callers can swap one for the other. The only difference is that (x, y) is where the mouse ends rather than where it sits. It reads the starting point from `Input.mousePosition` at the moment of the call. That is where the previous `Play` or `Glide` left it, so no caller has to repeat a position it already gave. It rounds the seconds to whole frames and then runs one `Play` of one `Frame` per step. Step i of n puts the mouse at the fraction i/n of the way, so the first frame is already one step along and the last lands exactly on the target. I chose to start at one step along, not at the origin, because the origin was already shown by whatever came before. Repeating it would just waste a frame standing still.

With the mouse at (400, 300), `Glide(700, 300, false, 0, 0, 0.2f)` gives 0.2 / 0.05 = 4 frames, with x at 475, 550, 625 and 700 and y at 300 throughout. The same arguments to `Play` give four frames all at 700. One second gives 20 frames of 15 pixels each. Driving through `Play` keeps all input writing in one place. It also means the button and the axes are reapplied every step, so walking while the pointer sweeps works the same as with `Play`.

The edge case is a time too short to hold a whole frame. MathF.Round sends anything that rounds to zero frames to zero, and dividing by zero frames has to be avoided. In that case `Glide` simply hands the call to `Play` with the original seconds. The mouse jumps to the target and the engine treats the time exactly as it does today. Longer times that are not a multiple of the frame are rounded, so 0.12 s moves over two frames. The comment says the time is rounded to whole frames, so nobody expects the remainder to be played.

Drags are the other half of what a hand does. `Drag` presses the button at the start point for one frame, glides to the end with the button held, and releases it there for one more frame. The axes stay at zero, so Max stands still. It is built only from `Play` and `Glide`, so it inherits their frame stepping. I keep it to the first button, because that is the only one `Play` sets.

There is one more thing `Glide` needs: a known start before any input has been played. `Engine.NewScene` probably resets `Input`, but whatever it leaves is not a place a player's pointer would be. So the constructor now sets `Input.mousePosition` to the middle of the screen, (400, 300) for the 800x600 screen it sets up just before. Existing uses always begin with a `Play`, which overwrites the position before any frame runs. So their results should not move, unless some component reads the mouse while it is being added, which seems unlikely. The header comment is extended to say that the mouse can now move frame by frame.

I leave `Play` and `Heading` alone. Every present call to `Play`, from the program's input loop and from the tests, keeps its arguments and results. Reading `from` before the loop matters, because each `Play` inside overwrites `Input.mousePosition`. Taking a copy first keeps the steps even along the line instead of uneven.

A test should pin down a few things. After `Glide` the mouse sits exactly on the target. A glide into the right-hand arrow area turns Max by the same amount as holding `Play` there for the same number of frames at the target, less the frames spent getting there. A zero-second glide behaves like `Play`. A `Drag` leaves the button released at the end point.

@@ -2,16 +2,22 @@
 using UnityEngine;
 
 // The host's part: the scene that Unity's editor and inspector would hold, built in code on an 800x600
-// screen, and played from the input that a device would give.
+// screen, and played from the input that a device would give: held still, or with the mouse moving
+// across the screen frame by frame as a hand would move it.
 public class Scene
 {
 	public readonly GameObject max, descriptionBox, door, entrance, native, waterfall;
+
+	// The length of one frame of play, in seconds.
+	public const float Frame = 0.05f;
 
 	public Scene()
 	{
 		Engine.NewScene();
 		Screen.width = 800;
 		Screen.height = 600;
+		// Until input moves it, the mouse rests in the middle of the screen.
+		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 
 		max = new GameObject("Max") { tag = "Player" };
 		max.AddComponent<CharacterController>();
@@ -65,7 +71,7 @@
 		return box;
 	}
 
-	// Holds the input for the seconds given, in frames of 0.05 s.
+	// Holds the input for the seconds given, in frames of Frame seconds.
 	public void Play(float x, float y, bool button, float horizontal, float vertical, float seconds)
 	{
 		Input.mousePosition = new Vector3(x, y, 0);
@@ -75,6 +81,35 @@
 		Engine.Play(seconds);
 	}
 
+	// Moves the mouse in a straight line from where it is to (x, y) over the seconds given, rounded to
+	// whole frames, one even step a frame, holding the button and axes throughout. The first frame is
+	// already one step along, and the last one ends on (x, y). A time that rounds to no frames jumps
+	// straight there, as Play would.
+	public void Glide(float x, float y, bool button, float horizontal, float vertical, float seconds)
+	{
+		var from = Input.mousePosition;
+		var frames = (int)MathF.Round(seconds / Frame);
+		if (frames < 1)
+		{
+			Play(x, y, button, horizontal, vertical, seconds);
+			return;
+		}
+		for (var i = 1; i <= frames; i++)
+		{
+			var t = (float)i / frames;
+			Play(from.x + (x - from.x) * t, from.y + (y - from.y) * t, button, horizontal, vertical, Frame);
+		}
+	}
+
+	// Presses the button at (x0, y0) for a frame, drags to (x1, y1) over the seconds given with it held,
+	// and lets go there for a frame, standing still throughout.
+	public void Drag(float x0, float y0, float x1, float y1, float seconds)
+	{
+		Play(x0, y0, true, 0, 0, Frame);
+		Glide(x1, y1, true, 0, 0, seconds);
+		Play(x1, y1, false, 0, 0, Frame);
+	}
+
 	// Degrees clockwise from +z, seen from above.
 	public static float Heading(Transform transform)
 	{
